When a user turns on HA or DRS in the new cluster wizard, changes its settings, then goes back and turns the feature off, the abandoned settings still go out with the cluster that gets created. The wizard skips that feature's page, so the user is never shown what is being sent. A feature that ends up off should be sent with the wizard's default settings only. Ticking the box again before finishing should bring the user's earlier choices back, so that an accidental untick costs nothing. Whether each feature is enabled must still be reported exactly as now.

The wizard keeps one ConfigSpec in mClusterSpec and hands it out through the Cluster property. InitializeConfigSpec gives it one DasConfig and one DrsConfig, and those two objects stay in place for the life of the wizard. The pages write straight into them through Cluster, and when the wizard finishes the same spec is passed to CreateCluster. Whatever was last written to either object is therefore what gets sent.

ChangeClusterFeatures is where the wizard learns which features are wanted. Its job today, as the header comment puts it, is to relink the page order so that pages for disabled features are skipped. That takes care of what the user walks through, but not of what is already in the spec. The page chain and the spec can therefore disagree: the chain says HA is not part of this cluster, while DasConfig still holds everything the user entered when it was.

Take a user who ticks HA, sets the allowed host failures to 3, turns admission control off, then steps back and unticks HA. With the present lines the spec ends up with Enabled false, FailoverLevel 3 and AdmissionControlEnabled false. The starting values were 1 and true. The HA page is now skipped, so the leftover 3 goes out without another chance to look at it. If someone later turns HA on for that cluster, those values may well come into force, though that depends on how the server treats settings on a disabled feature.

DRS has the same shape. A user who picks manual automation and then unticks DRS leaves DefaultVmBehavior at Manual in a config whose feature is off. InitializeConfigSpec sets no DRS values of its own, so the clean state here is simply a new DrsConfigInfo, whereas for HA it is a new DasConfigInfo with admission control on and a failover level of 1.

The obvious fix is to write the defaults back into the existing objects when a feature goes off. I don't want that, because it destroys the user's work on a single stray click. It also risks putting the pages out of step: the HA and DRS pages probably keep their own control state, and a reset underneath them could leave the controls showing one thing and the spec holding another. Going back to the features page and toggling a box is ordinary wizard use and should be free.

Another option is to leave the live spec alone and have Cluster return a cleaned copy. That fails because Cluster is not just the final result. The pages use it as their working storage, so a getter that returned a copy would swallow their writes. A separate property for the finished spec would work, but every place that creates a cluster would have to move to it, and anyone who forgot would quietly keep the old behaviour.

So I swap the config object instead. When a feature goes off, its current object is set aside in a field and the spec gets a fresh one holding defaults. When the feature comes back on, the object set aside goes back into the spec and the field is cleared. Callers keep using Cluster as they do now, and at any moment it is both the pages' working storage and the thing that is safe to send.

One field per feature is enough state. If mSetAsideDasConfig is null, the HA choices are in the spec; if it is not, the spec holds defaults. The guards follow from that. ChangeClusterFeatures receives both flags on every call, so toggling DRS while HA is off asks for HA to be set aside a second time. Without the guard, that second call would put the defaults in the field and lose the real choices. The mirror guard makes restoring a no-op when nothing is set aside.

Enabled needs care because it lives on the same objects but belongs to the features page, which writes it separately from its call to ChangeClusterFeatures. I shouldn't depend on which of the two happens first. If the page writes Enabled and then reports the change, a plain swap would drop the value it has just written. Both directions therefore copy Enabled from the outgoing object to the incoming one. I copy it rather than derive it from the flag, so that ChangeClusterFeatures doesn't start deciding a value it leaves alone today.

Running the HA example through the new lines: unticking stores the object with 3 and false in mSetAsideDasConfig, and the spec gets a new one with FailoverLevel 1 and AdmissionControlEnabled true, with Enabled carried across. Finishing there sends 1 and true. Ticking HA again puts the first object back, so the spec holds 3 and false once more, with whatever Enabled value the features page last wrote. For DRS, Manual disappears from the spec on untick and returns on the next tick.

To make the replacement object match the starting one, the HA defaults have to exist in one place. I move them out of InitializeConfigSpec into a small factory that serves both the initial spec and the swap, with a matching one for DRS. The initial values stay the same: admission control on, a failover level of 1, and nothing set for DRS. If a DRS page writes starting values of its own when it is created, they travel with the object that is set aside and come back with it.

The swap does create one new obligation. Code that grabs Cluster.DrsConfig or Cluster.DasConfig and holds it across a feature change would be writing to an object that is no longer in the spec. The pages seem to reach through Cluster each time or use a short-lived local, so I expect nothing to break, but the rule deserves a comment on the property. The spec object itself is never replaced, so holding on to Cluster remains fine.

I do the swap right after the assertion and before the pages are relinked, so that by the time the chain and the table of contents change, the spec already agrees with them. I leave the linking branches alone: they already do the right thing for the page order, and reworking them would add risk without helping here. The config types are never null in the spec at any step, which matters because the features page writes Enabled straight onto them.

A test should build the wizard, change both HA values, report HA off and check that the spec holds 1 and true, then report it on and check that the earlier values are back. It should report HA off twice in a row, with DRS toggled between the calls, before turning it on again, since that is the case the guard protects. It should also write Enabled both before and after the call and check that it survives each way, and run the same checks for DRS with DefaultVmBehavior.

@@ -2,7 +2,9 @@
  * Wizard that gathers the settings for a new cluster into one shared ConfigSpec while the user
  * steps through the features, DRS, HA and summary pages. The constructor builds the spec with its
  * defaults before it creates the pages. AddPages registers the pages in their default order, and
- * ChangeClusterFeatures relinks that order so pages for disabled features are skipped.
+ * ChangeClusterFeatures relinks that order so pages for disabled features are skipped. It also
+ * takes the settings of a disabled feature out of the spec, leaving defaults in their place, and
+ * puts them back when the feature is enabled again.
  * AccumulateSummary then rebuilds the summary list from the features page onward.
  */
 using System;
@@ -20,11 +22,21 @@
    {
       private Vmomi.Cluster.ConfigSpec mClusterSpec;
 
+      // Settings chosen for a feature that is currently turned off. Null while the feature's
+      // settings are in mClusterSpec.
+      private Vmomi.Cluster.DrsConfigInfo mSetAsideDrsConfig = null;
+      private Vmomi.Cluster.DasConfigInfo mSetAsideDasConfig = null;
+
       protected ClusterFeaturesPg mClusterFeaturesPage;
       protected DRSPg    mDRSPage;
       protected HAPg    mDASPage;
       protected SummaryPg mSummaryPage;
 
+      /// <summary>
+      /// Spec that the pages fill in and that the cluster is created from. Its DrsConfig and
+      /// DasConfig objects are replaced when a feature is turned on or off, so read them from
+      /// here each time instead of holding on to them.
+      /// </summary>
       public Vmomi.Cluster.ConfigSpec Cluster
       {
          get
@@ -75,12 +87,28 @@
       private void InitializeConfigSpec()
       {
          mClusterSpec = Vmomi.Cluster.ConfigSpec.NewInstance();
-         mClusterSpec.DasConfig = Vmomi.Cluster.DasConfigInfo.NewInstance();
-         mClusterSpec.DrsConfig = Vmomi.Cluster.DrsConfigInfo.NewInstance();
-
-         // defaults
-         mClusterSpec.DasConfig.AdmissionControlEnabled = true;
-         mClusterSpec.DasConfig.FailoverLevel = 1;
+         mClusterSpec.DasConfig = NewDefaultDasConfig();
+         mClusterSpec.DrsConfig = NewDefaultDrsConfig();
+      }
+
+      /// <summary>
+      /// HA settings the wizard starts with, also sent when HA is turned off.
+      /// </summary>
+      private static Vmomi.Cluster.DasConfigInfo NewDefaultDasConfig()
+      {
+         Vmomi.Cluster.DasConfigInfo dasConfig = Vmomi.Cluster.DasConfigInfo.NewInstance();
+         dasConfig.AdmissionControlEnabled = true;
+         dasConfig.FailoverLevel = 1;
+         return dasConfig;
+      }
+
+      /// <summary>
+      /// DRS settings the wizard starts with, also sent when DRS is turned off. The wizard sets
+      /// no values of its own here.
+      /// </summary>
+      private static Vmomi.Cluster.DrsConfigInfo NewDefaultDrsConfig()
+      {
+         return Vmomi.Cluster.DrsConfigInfo.NewInstance();
       }
 
       public override void AddPages()
@@ -106,9 +134,32 @@
          list.EndUpdate();
       }
 
+      /// <summary>
+      /// Brings the spec and the page order in line with the features that are turned on.
+      /// </summary>
       public void ChangeClusterFeatures(bool drsEnabled, bool dasEnabled)
       {
          VpxDebug.Assert(mPages.CurrentPage == mClusterFeaturesPage || mPages.CurrentlyBefore(mClusterFeaturesPage), "Changing features from strange location");
+
+         // The page of a disabled feature is skipped, so its settings must not stay in the spec
+         // where the user can no longer see them.
+         if (drsEnabled)
+         {
+            RestoreDrsConfig();
+         }
+         else
+         {
+            SetAsideDrsConfig();
+         }
+
+         if (dasEnabled)
+         {
+            RestoreDasConfig();
+         }
+         else
+         {
+            SetAsideDasConfig();
+         }
 
          // Each branch links the features page to the summary page through only the enabled
          // feature pages. For DRS on and HA off, the chain becomes features, DRS, summary, and the
@@ -138,6 +189,75 @@
          mPages.RepopulateToc(tocTOC);
 
       }
+
+      /// <summary>
+      /// Keeps the chosen DRS settings out of the spec and puts defaults in their place.
+      /// </summary>
+      private void SetAsideDrsConfig()
+      {
+         // Already set aside: the spec holds defaults, which must not replace the choices.
+         if (mSetAsideDrsConfig != null)
+         {
+            return;
+         }
+
+         mSetAsideDrsConfig = mClusterSpec.DrsConfig;
+
+         // Enabled belongs to the features page, so its value moves along with every swap.
+         Vmomi.Cluster.DrsConfigInfo drsConfig = NewDefaultDrsConfig();
+         drsConfig.Enabled = mSetAsideDrsConfig.Enabled;
+         mClusterSpec.DrsConfig = drsConfig;
+      }
+
+      /// <summary>
+      /// Puts DRS settings that were set aside back into the spec.
+      /// </summary>
+      private void RestoreDrsConfig()
+      {
+         if (mSetAsideDrsConfig == null)
+         {
+            return;
+         }
+
+         mSetAsideDrsConfig.Enabled = mClusterSpec.DrsConfig.Enabled;
+         mClusterSpec.DrsConfig = mSetAsideDrsConfig;
+         mSetAsideDrsConfig = null;
+      }
+
+      /// <summary>
+      /// Keeps the chosen HA settings out of the spec and puts defaults in their place.
+      /// </summary>
+      private void SetAsideDasConfig()
+      {
+         // Already set aside: the spec holds defaults, which must not replace the choices.
+         if (mSetAsideDasConfig != null)
+         {
+            return;
+         }
+
+         mSetAsideDasConfig = mClusterSpec.DasConfig;
+
+         // Enabled belongs to the features page, so its value moves along with every swap.
+         Vmomi.Cluster.DasConfigInfo dasConfig = NewDefaultDasConfig();
+         dasConfig.Enabled = mSetAsideDasConfig.Enabled;
+         mClusterSpec.DasConfig = dasConfig;
+      }
+
+      /// <summary>
+      /// Puts HA settings that were set aside back into the spec.
+      /// </summary>
+      private void RestoreDasConfig()
+      {
+         if (mSetAsideDasConfig == null)
+         {
+            return;
+         }
+
+         mSetAsideDasConfig.Enabled = mClusterSpec.DasConfig.Enabled;
+         mClusterSpec.DasConfig = mSetAsideDasConfig;
+         mSetAsideDasConfig = null;
+      }
+
       #region Windows Form Designer generated code
 
       protected override void Dispose( bool disposing )
